The exam explanation modal can lock itself up. The busy gate that ignores taps while a question loads is only released on failure for one kind of error. Any other failure leaves Previous, Next, Close and the device back button doing nothing, so the learner cannot even leave the modal. The gate is also opened before the first explanation has finished loading, so an early tap on Next starts a second load that races the first. Every failure except a pending retry should reopen the page, and the initial load should hold the gate like any other move.

The page serialises its user actions with the base page's CurrentState. Each of the three handlers, PrevQuestion_Clicked, NextQuestion_Clicked and CloseButton_Clicked, checks whether the state is LessonState.Explanation and returns early otherwise. It then switches to LessonState.Calcurating and starts its work through TryInvoke. On success the move handlers switch back to Explanation at the end of the action. The close handler leaves the state alone, because the modal is gone.

The failure path is where this breaks down. All three handlers pass an identical OnError lambda. It only calls ChangeState(LessonState.Explanation) when the exception is an AppException whose NextOperation is not "retry". The comment in the previous-question handler states the consequence outright: after any other exception type, the state stays Calcurating. Nothing else in these handlers ever moves the state back. If LoadQuestionUrlAsync or PopModalAsync throws something that is not an AppException, the page is stuck. For example, this could be an exception from the WebView or from navigation.

The effect is worse than a dead button. OnBackButtonPressed forwards to CloseButton_Clicked and returns true unconditionally. While the state is Calcurating, CloseButton_Clicked returns at its guard, and the platform is told the press was handled. The learner is left in a modal where Previous, Next, the close button and the hardware back button all do nothing. That is the main thing I want to fix.

The second weakness is in OnResume. On the initial appearance it calls TryInvoke with the load of the current explanation, then logs, tracks, and immediately calls ChangeState(LessonState.Explanation). TryInvoke is used elsewhere as a fire-and-forget wrapper around an async action, so the state change almost certainly happens before the first explanation has loaded. During that window a tap on Next passes the guard and starts loading the next question's URL while the first load is still running. Whichever load completes last decides what the WebView shows, and it may not match ViewModel.CurrentQuestion. The class comment promises that taps during a load are ignored, and the initial load is the one exception to that promise.

The fix for the first problem is one shared error handler that unlocks the page for every failure except a pending retry. I keep the retry exception deliberately. An AppException with NextOperation "retry" probably means TryInvoke runs the action again. Each move action ends by switching back to Explanation itself, so unlocking early would reopen the gate while the retried load is in flight and bring the race back. The handler computes whether the exception is such a retry. If it is not, it calls ChangeState(LessonState.Explanation). It still returns true through Task.FromResult, as the lambdas did, so TryInvoke sees the error as handled exactly as before.

I make that handler a private method, UnlockUnlessRetryAsync, and assign it as a method group to OnError. I do not build a helper that mutates an existing option's OnError. The options are only ever configured through object initializers or constructor arguments, so I do not want to rely on OnError being settable after construction. A method group converts to whatever delegate type the property has, as long as it takes the exception and returns a task of bool. The existing lambdas show that shape.

For the move and close handlers I also add CreateBusyOption. It returns the ShowLoading = true option with this handler, because the three copies are identical and would otherwise have to be fixed three times. For the same reason the guard-and-lock pair goes into TryBeginOperation. It returns false when the page is not idle in Explanation, and otherwise switches to Calcurating and returns true. The handlers then read as a single if statement, and the rule can no longer drift between them.

I considered collapsing the previous and next handlers into one direction-driven routine, since they are nearly identical. That would reshape the movement, logging and analytics code without changing how the gate behaves. It is not what this problem needs, so the bodies of the actions stay as they are. That includes the early unlock when HasPrev or HasNext is false, the capture of before and after ahead of the move, and the load-before-move ordering.

For OnResume I lock the page with ChangeState(LessonState.Calcurating) before starting the initial load. The action awaits LoadQuestionUrlAsync and only then switches to Explanation, which moves the comment about entering Explanation into the action where it is now true. The option keeps the constructor call with preventOtherInvoke: false, so the loading behaviour of the initial load is unchanged. It only gains OnError = UnlockUnlessRetryAsync, so a failed first load reopens the page instead of leaving it locked.

I capture ViewModel.CurrentQuestion into a local first, and use it for the URL, the pooled log and the GA event. Previously the lambda read ViewModel.CurrentQuestion when it ran. Reading it once makes the load, the log and the event refer to the same question, which is already what happens in practice. The log and the GA event still fire synchronously in the same order, right after the load is started.

One behavioural difference is intentional. Previously a failed initial load still left the page in Explanation, because the state change did not depend on the load. Now a non-retry failure also ends in Explanation, through the error handler. A retry keeps the page locked until the retried load succeeds, which is the same rule as the buttons. When IsInit is false, OnResume only notifies the web content and touches no state, and OnSleep is unaffected. The class comment and the handler comments that describe the unlock rule have to be rewritten, because the previous-question comment currently says that other exception types keep the page locked.

Consider two example inputs. First, the learner taps Next and LoadQuestionUrlAsync throws an InvalidOperationException. Today the state goes Explanation, then Calcurating, and stays Calcurating. A following back press runs CloseButton_Clicked, which returns at its guard, and OnBackButtonPressed returns true, so nothing happens. With the new handler, the exception is not a retrying AppException, so the state returns to Explanation. The view model has not moved because MoveToNext was skipped, and the back press closes the modal. Second, the learner opens the modal and taps Next while the first explanation is still loading. Today the state is already Explanation, so Next starts a second load. Now the state is Calcurating until the first load completes, so the tap is ignored.

A test should pin down a few things. A non-AppException from the load during Prev or Next leaves CurrentState at Explanation and the view model unchanged. An AppException with NextOperation "retry" leaves it at Calcurating. An AppException with any other NextOperation unlocks it, as before. The state during the initial load is Calcurating and becomes Explanation only after the load finishes. A back press after a failed move closes the modal.

@@ -3,7 +3,9 @@
  * learner step to the previous or next question or close the modal. All data comes from the bound
  * ExamDataViewModel. Each move loads the target question's ExplanationUrl first and only then
  * moves the view model's current question. The base page's CurrentState acts as a gate: handlers
- * run only in Explanation and switch to Calcurating while busy, so taps during a load are ignored.
+ * run only in Explanation and switch to Calcurating while busy, so taps during a load, including
+ * the first load when the page appears, are ignored. A failed operation reopens the gate unless it
+ * is about to be retried, so a failure never leaves the buttons and the back button dead.
  * Showing a question or moving to another one pools an app log and sends a Google Analytics event.
  */
 using jp.co.zenvilia.JukenKisoApp.Models;
@@ -68,18 +70,30 @@
     {
         base.OnResume();
         // When IsInit is true, the current question's explanation is loaded, logged and tracked,
-        // and the page enters Explanation; otherwise the web content is only told that the app
-        // resumed, with no reload.
+        // and the page enters Explanation once the load has finished; otherwise the web content
+        // is only told that the app resumed, with no reload.
         if (IsInit)
         {
             if (ViewModel != null)
             {
-                TryInvoke(async () => await LoadQuestionUrlAsync(ViewModel.CurrentQuestion.ExplanationUrl), new TryInvokeOption(preventOtherInvoke: false));
-                this.PoolLog_DisplayPage(ViewModel.CurrentQuestion);
-                this.SendGA_DisplayPage(ViewModel.CurrentQuestion);
-                // Entering Explanation is what lets the Prev, Next and Close handlers act, since
-                // each of them returns early in any other state.
-                ChangeState(LessonState.Explanation);
+                // The page stays locked until the first explanation has loaded, so an early tap on
+                // Prev, Next or Close cannot start a second load that races this one.
+                ChangeState(LessonState.Calcurating);
+                var question = ViewModel.CurrentQuestion;
+                TryInvoke(
+                    async () =>
+                    {
+                        await LoadQuestionUrlAsync(question.ExplanationUrl);
+                        // Entering Explanation is what lets the Prev, Next and Close handlers act,
+                        // since each of them returns early in any other state.
+                        ChangeState(LessonState.Explanation);
+                    },
+                    new TryInvokeOption(preventOtherInvoke: false)
+                    {
+                        OnError = UnlockUnlessRetryAsync,
+                    });
+                this.PoolLog_DisplayPage(question);
+                this.SendGA_DisplayPage(question);
             }
         }
         else
@@ -144,15 +158,13 @@
     /// <param name="e">Event arguments for the event.</param>
     private void PrevQuestion_Clicked(object sender, EventArgs e)
     {
-        // Ignores taps unless the page is idle in Explanation; for example, a second tap during a
-        // load finds Calcurating and returns.
-        if (CurrentState != LessonState.Explanation)
+        // Ignores taps unless the page is idle in Explanation, and otherwise locks the page before
+        // the async work starts; for example, a second tap during a load finds Calcurating and
+        // returns, so neither this button nor another one can begin a second move.
+        if (!TryBeginOperation())
         {
             return;
         }
-        // Locks the page before the async work starts, so neither this button nor another one can
-        // begin a second move.
-        ChangeState(LessonState.Calcurating);
 
         this.TryInvoke(
             async () =>
@@ -182,24 +194,8 @@
                 }
                 ChangeState(LessonState.Explanation);
             },
-            new TryInvokeOption()
-            {
-                ShowLoading = true,
-                OnError = async (exception) =>
-                {
-                    // The page is unlocked here only by an AppException whose NextOperation is not
-                    // "retry"; after a retry, or after any other exception type, the state stays
-                    // Calcurating.
-                    if (exception is AppException apex)
-                    {
-                        if (apex.NextOperation != "retry")
-                        {
-                            ChangeState(LessonState.Explanation);
-                        }
-                    }
-                    return await Task.FromResult(true);
-                },
-            }
+            // On failure the page is unlocked again unless the work is about to be retried.
+            CreateBusyOption()
         );
     }
 
@@ -213,11 +209,10 @@
     {
         // Uses the same guard and lock as the previous-question handler, so a double tap cannot
         // advance two questions.
-        if (CurrentState != LessonState.Explanation)
+        if (!TryBeginOperation())
         {
             return;
         }
-        ChangeState(LessonState.Calcurating);
 
         this.TryInvoke(
             async () =>
@@ -241,22 +236,8 @@
                 }
                 ChangeState(LessonState.Explanation);
             },
-            new TryInvokeOption()
-            {
-                ShowLoading = true,
-                OnError = async (exception) =>
-                {
-                    // Follows the same unlock rule as the previous-question error handler.
-                    if (exception is AppException apex)
-                    {
-                        if (apex.NextOperation != "retry")
-                        {
-                            ChangeState(LessonState.Explanation);
-                        }
-                    }
-                    return await Task.FromResult(true);
-                },
-            }
+            // Follows the same unlock rule as the previous-question handler.
+            CreateBusyOption()
         );
     }
 
@@ -267,11 +248,10 @@
     private void CloseButton_Clicked(object sender, EventArgs e)
     {
         // The device back button also reaches this method, so both paths share this guard.
-        if (CurrentState != LessonState.Explanation)
+        if (!TryBeginOperation())
         {
             return;
         }
-        ChangeState(LessonState.Calcurating);
 
         this.TryInvoke(
             async () =>
@@ -281,22 +261,57 @@
                 this.PoolLog_Close();
                 await Navigation.PopModalAsync();       // Modalを閉じる
             },
-            new TryInvokeOption()
-            {
-                ShowLoading = true,
-                OnError = async (exception) =>
-                {
-                    if (exception is AppException apex)
-                    {
-                        if (apex.NextOperation != "retry")
-                        {
-                            ChangeState(LessonState.Explanation);
-                        }
-                    }
-                    return await Task.FromResult(true);
-                },
-            }
+            // A failed close unlocks the page, so the learner can try to close it again.
+            CreateBusyOption()
         );
+    }
+
+
+    /// <summary>
+    /// Locks the page for one operation if it is idle in Explanation.
+    /// </summary>
+    /// <returns>true when the caller may start its work; false when another operation or the
+    /// initial load still holds the page.</returns>
+    private bool TryBeginOperation()
+    {
+        if (CurrentState != LessonState.Explanation)
+        {
+            return false;
+        }
+        ChangeState(LessonState.Calcurating);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Creates the option shared by the Prev, Next and Close handlers: it shows the busy screen
+    /// and unlocks the page when the work fails.
+    /// </summary>
+    private TryInvokeOption CreateBusyOption()
+    {
+        return new TryInvokeOption()
+        {
+            ShowLoading = true,
+            OnError = UnlockUnlessRetryAsync,
+        };
+    }
+
+
+    /// <summary>
+    /// Error handler for every locked operation of this page
+    /// </summary>
+    private async Task<bool> UnlockUnlessRetryAsync(Exception exception)
+    {
+        // An AppException whose NextOperation is "retry" keeps the page locked, because the work
+        // runs again and unlocks the page itself when it succeeds. Any other failure, including
+        // exception types other than AppException, returns the page to Explanation so that the
+        // buttons and the device back button work again.
+        var isRetry = exception is AppException apex && apex.NextOperation == "retry";
+        if (!isRetry)
+        {
+            ChangeState(LessonState.Explanation);
+        }
+        return await Task.FromResult(true);
     }
 
 
